Rain and snow can outlive the map they were made for. Effects are reported back one by one as they are created, and clearing removes only those already reported. An effect still being created when the map changes turns up afterwards and is treated as part of the new map's weather, so rain can fall where there should be none, or a repeated refresh can leave the weather doubled. Once weather has been cleared, none of its effects should stay on screen, however late they arrive, and the weather of the current map should be left alone.

The weather is a grid of effects, and the manager learns about each one only through a callback. createEffects passes effectCreateCallBack to CreateMainEffect for every cell, and the callback puts go.name into listUrls. clearEffect then walks listUrls, calls RemoveEffect for each name and empties the list. The names are the only handle the manager has on what it created.

That works as long as every callback has run before the next clear. Nothing in these lines guarantees it. A creation call that hands its object over through a callback rather than a return value probably loads assets in the background, at least the first time an effect is used. Between the request and the callback there is an effect that the manager has asked for but cannot name, and clearEffect has no way to account for it.

The cause is that listUrls is shared by every grid that is ever laid. When a late object arrives, effectCreateCallBack checks only that it is not null. It does not know which request the object answers, so an effect from a grid that has already been cleared is recorded exactly like one from the current grid. It then stays until some later clear happens to pick it up.

Take the example already in the comments, where MapWh is (3000, 1000) and the grid has 2 columns and 1 row, so two effects are requested. Suppose the player moves to a map without weather before either is ready. Today clearEffect finds listUrls empty and removes nothing. Both callbacks then run, listUrls holds two names, and two effects play on a map that should have none. With the new lines the grid is marked cleared at the change, and each late arrival goes straight to RemoveEffect, leaving nothing recorded and nothing playing.

The second case is a rebuild on the same map, since the header says the grid is rebuilt each time the event code comes in. If the code is raised twice while the first two effects are pending, the first batch is missed by the clear and the second batch is requested on top. Today listUrls ends with four names for a grid of two cells, so the weather is twice as dense as intended. With the change the first grid discards its two and the second keeps its own two.

I want each request to remember what it belongs to. The simplest way to get that here is to give every laid grid its own small object, EffectGrid, which owns the list of names and a flag saying whether it has been cleared. The callback becomes a method of that object, so the delegate handed to EffectMgr carries the right owner by itself. The manager keeps only currentGrid, which is null when no weather is laid.

Comparing the map id inside the existing callback is the obvious alternative, but it does not cover the rebuild on the same map, where the old and new requests share an id. A counter captured in a lambda would cover both cases. It would still leave one shared list and a number whose meaning has to be explained in several places, whereas an object per grid keeps the names and the cleared state together. Waiting for all callbacks before clearing is worse, because the old weather would linger and one failed load could block the clear altogether.

Order matters in two spots. createEffects has to store the new grid before it asks for any effect, because EffectMgr may call back immediately when the asset is already loaded. I also use a local variable for the callback target, so every request in the loop is tied to the same grid whatever happens to the field. In clear, the flag is set before the names are walked, so anything arriving from that moment on is rejected rather than added to a list that is being enumerated.

The null case keeps its meaning. A null object has no name, so it is neither recorded nor removed, whether or not its grid is still current. For a grid that is never cleared early, the names are collected as before and removed with the same RemoveEffect call and the same arguments. The positions and the other arguments to CreateMainEffect are untouched.

Two assumptions about EffectMgr still have to be checked. The first is that RemoveEffect works when called from inside the creation callback, which requires the effect to be registered by then. The second is that names are unique per created object. If two effects could share a name, removing a late one might take a live one with it, though the present removal by name already leans on the same uniqueness.

The comments need to follow. The header says that names come back into listUrls through effectCreateCallBack and that clearEffect uses only those names, which stops being the whole story once late arrivals are removed by their own grid. The summary on the old field goes with the field, and the new one says when currentGrid is null.

A test should control when the callbacks fire. It should lay a grid, clear it before any callback, then deliver the objects and expect one removal per object. It should also lay two grids in succession, deliver the first grid's objects after the second's, and expect only the first grid's names to be removed. A plain run with callbacks completed before the clear should remove each name exactly once, and a null object should cause no removal in either state.

@@ -1,8 +1,8 @@
 /*
  * Lays a grid of rain or snow effects over the current map and rebuilds it whenever MapMode raises
  * dataUpdated with code 40010. init must run first so that update is hooked to that event. The
- * names of created objects come back through effectCreateCallBack into listUrls, and clearEffect
- * removes effects using only those names.
+ * names of created objects come back into the EffectGrid that asked for them, and clearEffect drops
+ * that grid: its known effects go at once, and those still being created go as they arrive.
  */
 using System.Collections.Generic;
 using com.game;
@@ -36,10 +36,9 @@
         const int EFFECT_HEIGHT = 20;
         List<GameObject> listFollowEffects = new List<GameObject>();
         /// <summary>
-        /// Names of created effect objects, filled by effectCreateCallBack as each effect is
-        /// created; clearEffect removes effects by these names and then empties the list.
+        /// The grid laid for the current map, or null when no weather is laid.
         /// </summary>
-        List<string> listUrls = new List<string>();
+        EffectGrid currentGrid = null;
 
         public void init()
         {
@@ -77,11 +76,11 @@
 
         void clearEffect()
         {
-            foreach (string url in listUrls)
+            if (currentGrid != null)
             {
-                EffectMgr.Instance.RemoveEffect(url, true);
+                currentGrid.clear();
+                currentGrid = null;
             }
-            listUrls.Clear();
         } 
 
         /// <summary>
@@ -90,6 +89,9 @@
         /// <param name="id"></param>
         void createEffects(string id)
         {
+            // Stored before any effect is requested, as EffectMgr may call back at once.
+            EffectGrid grid = new EffectGrid();
+            currentGrid = grid;
             Vector2 v2 = MapParser.Instance.MapWh * 0.01f;
             
             // Example: MapWh (3000, 1000) scales to (30, 10), which gives ceil(1.5) = 2 columns
@@ -104,16 +106,53 @@
                     // same on z; 10 + col * 20 already gives 10 for the first column.
                     byte x = (byte)(col == 0 ? 10 : 10 + col * EFFECT_WIDTH);
                     byte z = (byte)(row == 0 ? 10 : 10 + row * EFFECT_HEIGHT);
-                    EffectMgr.Instance.CreateMainEffect(id, new Vector3(x, 0, z), false, null, true, 0, 0, effectCreateCallBack, false, false);
+                    EffectMgr.Instance.CreateMainEffect(id, new Vector3(x, 0, z), false, null, true, 0, 0, grid.effectCreateCallBack, false, false);
                 }
             }
         }
 
-        void effectCreateCallBack(GameObject go)
+        /// <summary>
+        /// One laid grid of effects. Every effect is reported to the grid that asked for it, so an
+        /// effect that turns up after its grid was cleared is not mistaken for one of the grid that
+        /// took its place.
+        /// </summary>
+        class EffectGrid
         {
-            if (go != null)
+            /// <summary>
+            /// Names of the effects created so far for this grid and not yet removed.
+            /// </summary>
+            List<string> listUrls = new List<string>();
+            /// <summary>
+            /// Set by clear and never reset; a cleared grid takes no more effects.
+            /// </summary>
+            bool isCleared = false;
+
+            /// <summary>
+            /// Removes the effects created so far; the ones still to come are removed on arrival.
+            /// </summary>
+            public void clear()
             {
-                // A null object is not recorded, so clearEffect never removes it.
+                isCleared = true;
+                foreach (string url in listUrls)
+                {
+                    EffectMgr.Instance.RemoveEffect(url, true);
+                }
+                listUrls.Clear();
+            }
+
+            public void effectCreateCallBack(GameObject go)
+            {
+                if (go == null)
+                {
+                    // A null object has no name, so it is neither recorded nor removed.
+                    return;
+                }
+                if (isCleared)
+                {
+                    // The grid was cleared while this effect was still being created.
+                    EffectMgr.Instance.RemoveEffect(go.name, true);
+                    return;
+                }
                 listUrls.Add(go.name);
             }
         }
